The special function names are recognised through an upper-casing that depends on the current culture. Under a Turkish culture, lower-case "last_insert_id" or "version" is not recognised, while "database" is. The supported names are also kept twice, once for the check and once for the evaluation, and only a comment keeps the two in step.

Recognition should accept the plain spelling in any letter case under every culture, and a name reported as special must always be one that can be evaluated. Values, the unsupported-function error and null handling stay as they are. The shared CONNECTION_ID name keeps its value but becomes read-only.

Two methods in this class answer questions about the same set of names. c says whether a name is special, and w produces its value. Today c compares the name with seven strings in one long expression, and w walks an if chain over the same seven. The comment in c admits the weakness: the list must stay in step with the branches in w, or a name reported as special would throw there. Nothing enforces that, so a function that is added to c and forgotten in w compiles without complaint and fails only when somebody uses it.

The second problem is in the first statement of both methods. They call name.ToUpper() without a culture, so the result depends on the current culture of the thread. Under Turkish rules a lower-case i becomes a dotted capital İ, and the ordinal Equals that follows then finds no match. Five of the seven names contain an I besides other letters: CONNECTION_ID, TIMEDIFF, VERSION, SCOPE_IDENTITY and LAST_INSERT_ID. Only CURRENT_USER and DATABASE are safe, so the failure looks arbitrary from the outside.

Take c("last_insert_id") on a thread with culture tr-TR. At present the name becomes "LAST_İNSERT_İD", which equals none of the seven strings, and c returns false. Calling w directly with the same name ends in the last branch and throws the XSF that says the function is not supported. With an ordinal, case-insensitive lookup, c returns true and w reads last_insert_id from the connection. Under en-US the same call gives true before and after, so most installations notice nothing.

The caller I know of checks XSS.c(statement.h) before it treats a statement as a special function, and it fetches the value through XSS.w(name, clb). When c wrongly says no, the statement probably takes the ordinary route to the server, so the symptom would be a quiet difference in behaviour and not an error. That makes it worth fixing at the source, because it is hard to spot from a distance.

The smallest remedy would be to swap ToUpper for ToUpperInvariant in both methods. That cures the culture problem but leaves the two lists, and the comment that begs people to maintain both. Another option is to have c call w and catch the exception, but w needs a connection and reads live values from it, so a plain name check would gain side conditions. I prefer to solve both problems with one structure: a dictionary from name to the code that produces the value. c asks whether the key exists, and w fetches the entry and runs it. A name without an evaluation then cannot be written down at all.

The dictionary uses StringComparer.OrdinalIgnoreCase, which ignores case without consulting the culture. The comparison rule therefore lives in exactly one spot, and neither method has to normalise the case first. One side effect is that a spelling with the dotless ı, which Turkish upper-casing turns into a plain I, no longer matches. That is not how these functions are spelled, so I accept it; the plain spelling is the one that must work everywhere.

Null needs care, because a dictionary lookup throws ArgumentNullException for a null key. Both methods turn null into an empty string today, so c(null) returns false and w(null, first) throws XSF with an empty name between the quotes. I keep the substitution in front of both lookups, and both outcomes stay as they are. The exception text also contains the upper-cased name at present: w("foo", first) reports 'FOO'. I apply ToUpper only when building that message, so its wording does not move.

The order of checks inside w matters as well. Today an unsupported name throws XSF whatever first is, because the cast to XZM happens inside the branches. TIMEDIFF never touches first at all, so it works with null or with any other object, even though the comment beside the first cast claims that every supported name needs an XZM. If I cast once at the top of w, both behaviours would change. Each entry therefore takes first as an object and does its own cast where it needs the connection, and I correct the comment to say that TIMEDIFF is the exception.

Static initialisation is the trap in this design. Static fields of a C# class are initialised in textual order, and the name strings stand at the bottom of the class, below the place where the table goes. If the table took its key from the present I field, that field would still be null at that moment, and the type initialiser would fail on a null key. Making I a const removes the ordering question, since its value is fixed at compile time. It also stops anyone from reassigning the name so that it disagrees with the table.

I stays public under the same name with the value "CONNECTION_ID", because a caller passes XSS.I to XUG.CX, and a const works in that position just as the field does. Any code that assigns to it would stop compiling; I consider that very unlikely, but a full build should confirm it. The other six name fields are private and each would be used only as a key, so I write those names straight into the table and drop the fields. The table then reads as the complete list of what is supported.

The evaluations themselves keep their logic. CURRENT_USER still gives an empty string for a null user, DATABASE still gives the text NULL for a null or empty schema, and TIMEDIFF still adds the minus sign for a negative offset. SCOPE_IDENTITY and LAST_INSERT_ID remain two entries that read the same value. The table is filled once and only read afterwards, so concurrent calls to c and w are safe. A key entered twice would throw during type initialisation, which shows up on the first call instead of hiding behind an earlier branch.

A test should run all seven names in lower, upper and mixed case through c, once under en-US and once under tr-TR, and expect true every time. It should also pin that c returns false for null, for an empty string and for "foo", and that w("foo", null) throws XSF with FOO in the message and not an InvalidCastException or a NullReferenceException. Finally, w("timediff", null) should return an offset under both cultures, which fixes in place that this entry does not need a connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace rno150J
 {
@@ -18,15 +19,9 @@
         /// </returns>
         public static bool c(string name)
         {
-            // Null becomes an empty string, which matches no name, and upper-casing makes the
-            // match case-insensitive, e.g. "database" matches DATABASE.
-            name = name == null ? "" : name.ToUpper();
-
-            // This list must stay in step with the branches in w, or a name reported as special
-            // here would throw there.
-            bool isSpecial = name.Equals(I) || name.Equals(currentUserName) || name.Equals(databaseName) || name.Equals(timeDiffName) || name.Equals(versionName) || name.Equals(scopeIdentityName) || name.Equals(lastInsertIdName);
-
-            return isSpecial;
+            // Null becomes an empty string, which matches no name. The table ignores case, so
+            // "database" matches DATABASE under every culture.
+            return functions.ContainsKey(name ?? "");
         }
 
         /// <summary>
@@ -43,77 +38,59 @@
         /// </returns>
         public static string w(string name, object first)
         {
-            // Names are upper-cased the same way as in c so both methods accept the same
-            // spellings.
-            name = name == null ? "" : name.ToUpper();
+            // The name is looked up in the same table that c reads, so both methods accept the
+            // same spellings.
+            name = name ?? "";
 
-            string result;
-            if (name.Equals(I))
+            Func<object, string> function;
+            if (!functions.TryGetValue(name, out function))
             {
-                // first must be an XZM for every supported name; any other type throws an
-                // InvalidCastException.
-                XZM connection = (XZM)first;
-                result = connection.T();
+                // Reached only for names that c reports as not special. The message shows the
+                // name in upper case.
+                throw new XSF(-1, XSY.p("The function '{0}' is not supported.", name.ToUpper()));
             }
-            else if (name.Equals(currentUserName))
+
+            return function(first);
+        }
+
+        /// <summary>
+        /// The special functions by name, each with the code that produces its value. Names match
+        /// in any letter case and under every culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object, string>> functions = new Dictionary<string, Func<object, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            // first must be an XZM for every entry except TIMEDIFF, which does not read it; any
+            // other type throws an InvalidCastException.
+            { I, first => ((XZM)first).T() },
+            { "CURRENT_USER", first =>
             {
                 pWC user = ((XZM)first).j();
                 // A null user gives an empty string rather than an error.
-                result = user == null ? "" : user.f();
-            }
-            else if (name.Equals(databaseName))
+                return user == null ? "" : user.f();
+            } },
+            { "DATABASE", first =>
             {
                 string schema = ((XZM)first).f();
                 // A null or empty schema is returned as the text NULL, e.g. a connection with no
                 // database selected yields "NULL".
-                result = schema != null && schema.Length > 0 ? schema : "NULL";
-            }
-            else if (name.Equals(timeDiffName))
+                return schema != null && schema.Length > 0 ? schema : "NULL";
+            } },
+            { "TIMEDIFF", first =>
             {
                 // The offset is local time minus UTC, e.g. UTC+9 gives 09:00:00 and UTC-5 gives
                 // -05:00:00.
                 System.TimeSpan offset = System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow);
                 // The hh\:mm\:ss format prints the absolute value of the span, so the minus sign
                 // has to be added separately for zones west of UTC.
-                result = (offset < System.TimeSpan.Zero ? "-" : "") + string.Format("{0:hh\\:mm\\:ss}", offset);
-            }
-            else if (name.Equals(versionName))
-            {
-                result = ((XZM)first).y().p(pWJ.e);
-            }
-            else if (name.Equals(scopeIdentityName) || name.Equals(lastInsertIdName))
-            {
-                // SCOPE_IDENTITY and LAST_INSERT_ID both read the same last_insert_id value.
-                result = ((XZM)first).E().p("last_insert_id");
-            }
-            else
-            {
-                // Reached only for names that c reports as not special.
-                throw new XSF(-1, XSY.p("The function '{0}' is not supported.", name));
-            }
-
-            return result;
-        }
+                return (offset < System.TimeSpan.Zero ? "-" : "") + string.Format("{0:hh\\:mm\\:ss}", offset);
+            } },
+            { "VERSION", first => ((XZM)first).y().p(pWJ.e) },
+            // SCOPE_IDENTITY and LAST_INSERT_ID both read the same last_insert_id value.
+            { "SCOPE_IDENTITY", first => ((XZM)first).E().p("last_insert_id") },
+            { "LAST_INSERT_ID", first => ((XZM)first).E().p("last_insert_id") }
+        };
 
         /// <summary>The name of the CONNECTION_ID() function </summary>
-        public static string I = "CONNECTION_ID";
-
-        /// <summary>The name of the CURRENT_USER() function </summary>
-        private static string currentUserName = "CURRENT_USER";
-
-        /// <summary>The name of the TIMEDIFF() function </summary>
-        private static string timeDiffName = "TIMEDIFF";
-
-        /// <summary>The name of the DATABASE() function </summary>
-        private static string databaseName = "DATABASE";
-
-        /// <summary>The name of the VERSION() function </summary>
-        private static string versionName = "VERSION";
-
-        /// <summary>The name of the SCOPE_IDENTITY() function </summary>
-        private static string scopeIdentityName = "SCOPE_IDENTITY";
-
-        /// <summary>The name of the LAST_INSERT_ID() function </summary>
-        private static string lastInsertIdName = "LAST_INSERT_ID";
+        public const string I = "CONNECTION_ID";
     }
 }
